The armour prefix in the damage patch lists all ten damage types twice: once to clear them when a hit is fully absorbed, and once to scale them when it is partly absorbed. The armour combat trigger is also called from two places. When a damage type is added or one list is edited, the two lists can drift apart, so one absorption path would miss a type. I want one place that adjusts every damage type on a hit. Behaviour must stay exactly as it is now: same results, same order of effects, and the original method still skipped only on full absorption.

The prefix on `Character.RPC_Damage` first filters out anything that is not an `mm_` prefab with an `Armor` component, or whose hit totals zero or less. It then asks `armor.AbsorbDamage` for the final damage. After that it splits into two branches that do nearly the same work. When `finalDamage == 0`, it sets each of ten fields on `hit.m_damage` to `0f`, calls `armor.OnEnteredCombat()`, and returns false. When `finalDamage < totalDamage`, it multiplies the same ten fields by `finalDamage / totalDamage`. Then, for every non-zero outcome, it calls `OnEnteredCombat()` again and returns true.

The weak point is the duplicated field list. The two blocks must name the same set of damage types for the armour to treat every type alike. Nothing makes sure they do. If someone adds a type to one list or removes one, full and partial absorption quietly stop agreeing. The combat trigger also sits in two places for no real reason, because both paths call it right before they return.

I plan to move the per-field work into one private helper that takes the hit and a scale and adjusts all ten fields. Both outcomes then go through it. Full absorption passes a scale of zero. Partial absorption passes the ratio. With the list in one place, the branches become a short if / else-if. The combat trigger then moves after them, and the return value comes straight from the absorption result.

I could call the helper with `0f` and just multiply. That would almost match the present code, but not exactly. The current full-absorption path writes a literal `0f`. Multiplying a negative component by zero gives `-0f`, and an infinite one gives NaN. The total is positive, but single components are not guaranteed to be, and later prefixes still see the hit after this one returns false. So the helper uses a small per-value function that returns exactly `0f` when the scale is zero and `value * scale` in every other case. That keeps the cleared hit identical to what the code writes today. The partial path gets the same plain multiplication it has now.

The control flow also has to match for the odd results of `AbsorbDamage`. Today `finalDamage == 0` is the only case that returns false. A negative result is not zero and is below the total, so it gets scaled by a negative ratio and returns true. A result above the total leaves the hit alone and returns true. A NaN result fails both comparisons and returns true. The new shape keeps these cases. It tests `finalDamage == 0` first and `finalDamage < totalDamage` in the else-if. It calls `OnEnteredCombat()` once on every path that gets past the early returns, and it returns `finalDamage != 0`. That gives false only for an exact zero and true for negative, larger or NaN results, just as now. In the full-absorption case the order is still clear the fields, trigger combat, return false.

Here is an example with values. Take a hit of 20 slash and 20 fire where `AbsorbDamage(40)` returns 30. Today the else path scales by 0.75, leaving 15 and 15, triggers combat, and returns true. After the refactor the else-if passes 0.75 to the helper. Each field gets `value * 0.75`, again 15 and 15, then the single trigger runs and `30 != 0` returns true. Now take a hit of 25 blunt where `AbsorbDamage(25)` returns 0. Today blunt is set to 0, combat is triggered, and the method returns false. Afterwards the helper is called with scale 0, `Scaled` returns `0f` for every field, combat is triggered, and `0 != 0` is false, so the original method is still blocked.

Nothing outside this class depends on the prefix. It is private and reached only through Harmony, and the patch attributes and priority stay as they are. The names other files use, such as the `Damage` pierce values on registered attacks and the `Damage` method on the character stubs, are separate members and are not touched. The comments need a little work. The full-absorption comment above the old zeroing block moves to the return statement, since the return now carries that meaning. The worked example about scaling stays next to the ratio it describes. The note that a result above the total leaves the hit unchanged stays as well.

A test should cover four cases: full absorption, where all ten fields end at exactly zero, including a negative component, and the return is false; partial absorption, with proportional values and a true return; a final value above the total, where the hit is unchanged; and `OnEnteredCombat` running exactly once in each of these cases.

@@ -35,49 +35,44 @@
         // Let Armor component handle the absorption calculation
         float finalDamage = armor.AbsorbDamage(totalDamage);
         
-        // On full absorption the original method is skipped, so no damage is applied at all.
         if (finalDamage == 0)
         {
             // All damage absorbed - zero out all damage types
-            hit.m_damage.m_blunt = 0f;
-            hit.m_damage.m_slash = 0f;
-            hit.m_damage.m_pierce = 0f;
-            hit.m_damage.m_chop = 0f;
-            hit.m_damage.m_pickaxe = 0f;
-            hit.m_damage.m_fire = 0f;
-            hit.m_damage.m_frost = 0f;
-            hit.m_damage.m_lightning = 0f;
-            hit.m_damage.m_poison = 0f;
-            hit.m_damage.m_spirit = 0f;
-            
-            // Trigger armor combat state even when damage is fully absorbed
-            armor.OnEnteredCombat();
-            
-            return false; // Block original method
+            ScaleDamage(hit, 0f);
+        }
+        else if (finalDamage < totalDamage)
+        {
+            // Partial absorption - scale all damage proportionally
+            // Example: total 40, final 30, scale 0.75, so 20 slash and 20 fire become 15 and 15.
+            // If final exceeds total, the hit is left unchanged.
+            ScaleDamage(hit, finalDamage / totalDamage);
         }
         
-        // Partial absorption - scale all damage proportionally
-        if (finalDamage < totalDamage)
-        {
-            // Example: total 40, final 30, scale 0.75, so 20 slash and 20 fire become 15 and 15.
-            // If final exceeds total, the hit is left unchanged.
-            float scale = finalDamage / totalDamage;
-            
-            hit.m_damage.m_blunt *= scale;
-            hit.m_damage.m_slash *= scale;
-            hit.m_damage.m_pierce *= scale;
-            hit.m_damage.m_chop *= scale;
-            hit.m_damage.m_pickaxe *= scale;
-            hit.m_damage.m_fire *= scale;
-            hit.m_damage.m_frost *= scale;
-            hit.m_damage.m_lightning *= scale;
-            hit.m_damage.m_poison *= scale;
-            hit.m_damage.m_spirit *= scale;
-        }
-        
-        // Trigger armor combat state
+        // Trigger armor combat state, even when damage is fully absorbed
         armor.OnEnteredCombat();
         
-        return true; // Continue with modified damage
+        // On full absorption the original method is skipped, so no damage is applied at all.
+        // Otherwise continue with the modified damage.
+        return finalDamage != 0;
     }
+    
+    /// <summary>
+    /// Applies the same scale to every damage type on the hit.
+    /// A scale of zero sets every type to exactly 0.
+    /// </summary>
+    private static void ScaleDamage(HitData hit, float scale)
+    {
+        hit.m_damage.m_blunt = Scaled(hit.m_damage.m_blunt, scale);
+        hit.m_damage.m_slash = Scaled(hit.m_damage.m_slash, scale);
+        hit.m_damage.m_pierce = Scaled(hit.m_damage.m_pierce, scale);
+        hit.m_damage.m_chop = Scaled(hit.m_damage.m_chop, scale);
+        hit.m_damage.m_pickaxe = Scaled(hit.m_damage.m_pickaxe, scale);
+        hit.m_damage.m_fire = Scaled(hit.m_damage.m_fire, scale);
+        hit.m_damage.m_frost = Scaled(hit.m_damage.m_frost, scale);
+        hit.m_damage.m_lightning = Scaled(hit.m_damage.m_lightning, scale);
+        hit.m_damage.m_poison = Scaled(hit.m_damage.m_poison, scale);
+        hit.m_damage.m_spirit = Scaled(hit.m_damage.m_spirit, scale);
+    }
+    
+    private static float Scaled(float value, float scale) => scale == 0f ? 0f : value * scale;
 }
